The pet style repeats itself in two places. The card shadow's two layers are two copies of the same four-step setup that differ only in blur, depth and opacity. The translucent black tints are also each spelled out as a full colour call: the two muted text brushes and the dismiss button's idle and hover backgrounds. Tuning the card look means editing parallel copies and hoping they stay in step. The style should state each layer and tint by what makes it different, and every surface should look exactly as it does today.

PetStyle is the shared look for the pet surfaces: the font, a handful of brushes, the two-layer card shadow, clamped text and the hover dismiss button. Two kinds of repetition stand out. ShadowLayers builds the card surface from two shapes. Each one is made by calling `make()`, filled with `Brushes.White` and given a `DropShadowEffect` with `Direction = 270`. The only differences are the blur radius, the shadow depth and the opacity: 18, 4 and 0.12 for the wide layer, and 3, 0.5 and 0.10 for the tight one. Because the two blocks are copied by hand, a future change to the fill or the direction has to be made twice. A reader also has to compare them line by line to find out what actually differs.

The second repetition is the translucent black. `Muted50` and `Muted52` are `OverlayWindow.Rgba(0, 0, 0, …)` with alphas 0.50 and 0.52. DismissButton makes its `idle` and `hover` backgrounds the same way with 0.05 and 0.10. Each call restates the zero channels, although the alpha is the only value that carries meaning. That is minor on its own. Taken together, though, these are the file's grey scale, and they read better when each one is just its opacity.

For the shadow, I'll add a small private helper. It takes a freshly made shape plus the three numbers, sets the white fill and the downward shadow, and returns the shape. ShadowLayers then becomes an expression-bodied collection of two calls, one per layer, with named arguments so the numbers explain themselves. I prefer passing the shape in over passing `make` into the helper. This keeps the `make()` calls visible in ShadowLayers, which is the method whose summary promises "each from one make call".

I did consider turning the two layers into a static table of specs and looping over it. That adds a record type and an iteration for exactly two entries, which is more ceremony than the duplication it removes. Two named calls say the same thing more plainly. I also considered leaving `Direction = 270` as a parameter. It is identical for both layers and is part of what "card shadow" means here, so it belongs inside the helper.

For the tints, I'll add a private `Shade(double alpha)` that returns `OverlayWindow.Rgba(0, 0, 0, alpha)`. The muted brushes and the two dismiss backgrounds then call it. The static field initialisers can call a static method declared further down the class, so placing the helper at the end is fine. I keep `Shade` private so the class's public surface does not grow. Callers keep using `Muted50` and `Muted52` by name, exactly as they do now.

Evaluation order matters a little in ShadowLayers. Today the wide shape is made and styled before the tight one is made. In the new collection expression the elements are evaluated left to right, so `make()` for the wide layer runs and is styled first, then `make()` for the tight one. A caller's factory is still invoked exactly twice and in the same order. The comment "Built once, so enumerating twice does not make new shapes" stays true, because the collection expression materialises both shapes immediately rather than producing a lazy sequence. The bubble view stores the result in a field, and the card and quick-bar views iterate it with `foreach`. Both behave as before.

Here is a concrete case. With the quick bar's factory, which makes a `Rectangle` with both radii at half the height, the wide layer today gets a white fill and a shadow of blur 18, depth 4, direction 270 and opacity 0.12. The tight layer gets blur 3, depth 0.5, direction 270 and opacity 0.10. After the refactor, the first `Layer` call receives 18, 4 and 0.12 and the second receives 3, 0.5 and 0.10. The helper pins the direction at 270 and the fill at white, so both shapes come out with identical properties. For the tints, `Muted52` today is `Rgba(0, 0, 0, 0.52)`. Afterwards it is `Shade(0.52)`, which makes exactly that call.

Type-wise, the existing calls pass literals such as `0.50` as the fourth argument, so that parameter accepts a double. Passing the `alpha` variable through is therefore fine. The zero channel arguments stay constant literals inside the helper, so they convert the same way they do now. The new code needs no new imports: `Shape`, `Brushes` and `DropShadowEffect` are already in scope.

Nothing else in the file needs to move. `Lines` is untouched. The dismiss button keeps its local `idle` and `hover` variables, still created per button as before, so no brush becomes shared across buttons. The hover handlers, tooltip, size and collapsed visibility are all left as they are.

A test for this would build the layers from a trivial factory and assert on the effect values. It should check two shapes in the wide-then-tight order, both filled white, with blur, depth and opacity of 18/4/0.12 and 3/0.5/0.10 and direction 270 on both. It should also check that the factory ran exactly twice and that enumerating the result twice yields the same instances. A second check would compare the colour of `Muted50` and `Muted52` against black at alpha 0.50 and 0.52.

@@ -14,8 +14,8 @@
     public static readonly FontFamily Font = new("Segoe UI Variable Text, Segoe UI");
 
     public static readonly Brush Ink = OverlayWindow.Rgba(23, 23, 23);
-    public static readonly Brush Muted50 = OverlayWindow.Rgba(0, 0, 0, 0.50);
-    public static readonly Brush Muted52 = OverlayWindow.Rgba(0, 0, 0, 0.52);
+    public static readonly Brush Muted50 = Shade(0.50);
+    public static readonly Brush Muted52 = Shade(0.52);
     public static readonly Brush RecordRed = OverlayWindow.Rgba(255, 59, 48);
     public static readonly Brush QuickRecordRed = OverlayWindow.Rgba(239, 68, 68);
     public static readonly Brush DoneGreen = OverlayWindow.Rgba(52, 199, 89);
@@ -25,16 +25,19 @@
     /// The card surface as two white layers, each from one <paramref name="make"/> call: a wide
     /// soft shadow under a tight contact one. The ShadowInsets leave room for the wide one.
     /// </summary>
-    public static IEnumerable<Shape> ShadowLayers(Func<Shape> make)
+    public static IEnumerable<Shape> ShadowLayers(Func<Shape> make) =>
+        // Built once, so enumerating twice does not make new shapes.
+        [
+            Layer(make(), blurRadius: 18, depth: 4, opacity: 0.12),
+            Layer(make(), blurRadius: 3, depth: 0.5, opacity: 0.10),
+        ];
+
+    /// <summary>Paints one card layer white under a downward shadow of the given softness.</summary>
+    private static Shape Layer(Shape shape, double blurRadius, double depth, double opacity)
     {
-        var wide = make();
-        wide.Fill = Brushes.White;
-        wide.Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 4, Direction = 270, Opacity = 0.12 };
-        var tight = make();
-        tight.Fill = Brushes.White;
-        tight.Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 0.5, Direction = 270, Opacity = 0.10 };
-        // Built once, so enumerating twice does not make new shapes.
-        return [wide, tight];
+        shape.Fill = Brushes.White;
+        shape.Effect = new DropShadowEffect { BlurRadius = blurRadius, ShadowDepth = depth, Direction = 270, Opacity = opacity };
+        return shape;
     }
 
     /// <summary>Text wrapped to at most <paramref name="maxLines"/> lines of a fixed height, the
@@ -59,8 +62,8 @@
     /// card shows it on hover.</summary>
     public static FrameworkElement DismissButton(Action onClick, string tooltip)
     {
-        var idle = OverlayWindow.Rgba(0, 0, 0, 0.05);
-        var hover = OverlayWindow.Rgba(0, 0, 0, 0.10);
+        var idle = Shade(0.05);
+        var hover = Shade(0.10);
         var button = new Border
         {
             Width = 20,
@@ -88,4 +91,7 @@
         button.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
         return button;
     }
+
+    /// <summary>Black at the given opacity, the pet surfaces' grey scale.</summary>
+    private static Brush Shade(double alpha) => OverlayWindow.Rgba(0, 0, 0, alpha);
 }
